The serializer for markup extensions repeats itself in both directions. Each of the three writing helpers looks up the namespace and prefix of its extension type and assembles the opening of the brace-delimited text on its own, and the reading side spells out the same whitespace and quote stripping for positional and for named argument values. A rule that changes in one copy can easily be missed in another, so written text may stop reading back. State each rule once. The strings written, the values read and the order of lookups must stay exactly as today.

The three writing helpers, SerializeStaticExtension, SerializeTypeExtension and SerializeReferenceExtension, all start with the same two statements. They ask AxaI for the name of the extension type, take its NamespaceName, and pass that to GetPrefix. Each then ends by gluing together a brace, the prefix, a colon, the extension's name, a space, the argument and a closing brace. Only the type, the name and the argument differ, so the syntax of the opening is written out three times.

Reading has a smaller version of the same thing. ApplyNamedArguments trims a value and then trims single and double quotes from it, and ParseArgument does precisely those two steps to a positional argument before handing it to vxah. Both must agree, because an argument should mean the same whether it is given by position or by name. At present nothing but care keeps them in step.

For writing I want one helper, OpenExtension, that takes the context, the extension type and the name, and returns everything up to the argument, including the space. The tempting alternative is a helper that takes the finished argument as well and returns the whole string. I avoid that because its argument would be computed before the prefix is looked up. Today the prefix comes first in all three helpers, and the member and type serializers receive a context built on the same exai. They probably ask for prefixes of their own, so a changed order could change which prefixes are handed out. That is an inference about code elsewhere, but keeping the order costs nothing.

So the static and type helpers store the opening in a local before they run their serializers. The reference helper can do it in a single expression, since C# evaluates the operands of a concatenation from left to right: the opening is built first, then QuoteIfAmbiguous runs on the key. A null ResourceKey therefore still reaches QuoteIfAmbiguous only after the prefix lookup, as it does now.

Take a reference with the key "a b" where the prefix is "p". The present lines join "{", "p", ":GraphMLReference ", "'a b'" and "}" into "{p:GraphMLReference 'a b'}". With the helper, the opening is "{p:GraphMLReference " and the quoted key and brace follow, which gives the same text. Likewise prefix "x" with member text "B.C" gives "{x:Static B.C}" both ways. The trailing space belongs to the opening, and it is the one character that would be easy to lose here.

I keep passing the name as a literal instead of deriving it from the type. GraphMLReferenceExtension would need its suffix cut off to become GraphMLReference, and that would add a naming rule to code that only needs a string. I also keep typeof for the exact extension class at each call, not the runtime type of the instance, so a derived extension still gets the namespace of the class the helper is written for.

For reading, a small Unquote method holds the two trims in their present order: whitespace first, quotes second. The order matters. For " 'B.C' " the present code produces "'B.C'" and then "B.C", and Unquote does the same. For " ' a ' " the result is " a " in both forms, because whitespace inside the quotes is never trimmed again. Collapsing both steps into one trim over a combined character set would return "a" there and quietly change a value the author had quoted to protect its spaces.

That is also why the argument name does not go through Unquote. Its trim already uses one combined set of spaces, line breaks, tabs and quotes, so "' a '" as a name becomes "a". Sending names through the value rule would leave the inner spaces and hand a different property name to qxat. I only fold its two statements into one and say in the comment that the rules differ, so that nobody merges them later by mistake.

Nothing changes for callers. Both new methods are private, and no existing signature moves. Elsewhere in the program a GraphMLReferenceExtension is created with its ResourceKey set from a reference key's name, and that construction is untouched. Two comments do need mending: the overview at the top says each helper looks up the namespace and prefix itself, and the note in ApplyNamedArguments explains the quote trimming that now lives in Unquote.

Tests should pin the exact text for all three extensions, including a key with a space, and check that the prefix of the extension is requested before the member or type serializer runs. On the reading side, the same quoted value should arrive identically by position and by name, with " ' a ' " as the case that keeps its inner spaces. A name with surrounding whitespace should still reach its property.

@@ -2,8 +2,8 @@
  * Defines a markup extension that looks up a value by resource key, and a value serializer that
  * turns Static, Type and GraphMLReference extensions into brace-delimited strings and parses such
  * strings back into extension instances. Writing needs an exai service: ConvertToString picks a
- * helper by the value's type, and each helper looks up the namespace of the extension type, gets a
- * prefix from GetPrefix and builds "{prefix:Name argument}". Reading needs a YxaD service:
+ * helper by the value's type, and each helper puts its argument after the opening that
+ * OpenExtension builds, giving "{prefix:Name argument}". Reading needs a YxaD service:
  * ParseMarkupExtension resolves the name before the first whitespace, and SplitArguments cuts the
  * rest at brace depth zero. It then builds the instance with the constructor whose parameter count
  * matches the positional arguments, and assigns each named argument as a property afterwards.
@@ -161,10 +161,9 @@
         /// </summary>
         private static string SerializeStaticExtension(exai context, StaticExtension extension)
         {
-            // The prefix comes from the namespace that AxaI reports for the StaticExtension type,
-            // not from the extension instance.
-            string namespaceName = PxaH.ixa1<AxaI>(context).GetName(context, typeof(StaticExtension)).NamespaceName;
-            string prefix = GetPrefix(context, namespaceName);
+            // The opening is built first, so that the extension's own prefix is looked up before
+            // the member serializer runs.
+            string opening = OpenExtension(context, typeof(StaticExtension), "Static");
             // Owner is set to the extension so that the member serializer can reach it through the
             // context's vxfS.a.
             Jxfg memberSerializer = new Jxfg();
@@ -174,7 +173,7 @@
             };
             string member = memberSerializer.ConvertToString(extension.Member!, serializerContext);
             // For example, prefix "x" and member text "B.C" give "{x:Static B.C}".
-            return "{" + prefix + ":Static " + member + "}";
+            return opening + member + "}";
         }
 
         /// <summary>
@@ -182,8 +181,7 @@
         /// </summary>
         private static string SerializeTypeExtension(exai context, TypeExtension extension)
         {
-            string namespaceName = PxaH.ixa1<AxaI>(context).GetName(context, typeof(TypeExtension)).NamespaceName;
-            string prefix = GetPrefix(context, namespaceName);
+            string opening = OpenExtension(context, typeof(TypeExtension), "Type");
 
             ValueSerializer typeSerializer = new TxfM();
             // A non-null TypeName is written exactly as it stands, and Type is converted with TxfM
@@ -193,7 +191,7 @@
                 Owner = extension
             })!;
             // For example, prefix "y" and type text "Foo" give "{y:Type Foo}".
-            return "{" + prefix + ":Type " + typeName + "}";
+            return opening + typeName + "}";
         }
 
         /// <summary>
@@ -201,10 +199,19 @@
         /// </summary>
         private static string SerializeReferenceExtension(exai context, GraphMLReferenceExtension extension)
         {
-            string namespaceName = PxaH.ixa1<AxaI>(context).GetName(context, typeof(GraphMLReferenceExtension)).NamespaceName;
-            string prefix = GetPrefix(context, namespaceName);
             // For example, prefix "p" and the key "a b" give "{p:GraphMLReference 'a b'}".
-            return "{" + prefix + ":GraphMLReference " + QuoteIfAmbiguous(extension.ResourceKey) + "}";
+            return OpenExtension(context, typeof(GraphMLReferenceExtension), "GraphMLReference") + QuoteIfAmbiguous(extension.ResourceKey) + "}";
+        }
+
+        /// <summary>
+        /// Returns the text of a markup extension up to its argument, for example "{x:Static ".
+        /// </summary>
+        private static string OpenExtension(exai context, Type extensionType, string name)
+        {
+            // The prefix comes from the namespace that AxaI reports for the extension type, not
+            // from an extension instance. The trailing space separates the name from the argument.
+            string namespaceName = PxaH.ixa1<AxaI>(context).GetName(context, extensionType).NamespaceName;
+            return "{" + GetPrefix(context, namespaceName) + ":" + name + " ";
         }
 
         /// <summary>
@@ -343,17 +350,13 @@
         /// </summary>
         private static void ApplyNamedArguments(object instance, IList<MarkupArgument> namedArguments, YxaD context)
         {
-            // Names keep any leading whitespace from SplitArguments, for example " Name", so both
-            // names and values are trimmed here. Trim('\'', '"') removes every leading and
-            // trailing quote, so "'a'" becomes "a".
+            // Names keep any leading whitespace from SplitArguments, for example " Name", so they
+            // are trimmed here. Whitespace and quotes are trimmed together for a name, while
+            // Unquote keeps whitespace that stands inside the quotes of a value.
             foreach (MarkupArgument argument in namedArguments)
             {
-                string value = argument.Value;
-                value = value.Trim();
-                value = value.Trim('\'', '"');
-
-                string name = argument.Name;
-                name = name.Trim(' ', '\n', '\r', '\t', '\'', '"');
+                string value = Unquote(argument.Value);
+                string name = argument.Name.Trim(' ', '\n', '\r', '\t', '\'', '"');
 
                 Pxam.qxat(context, value, instance, name, true);
             }
@@ -383,9 +386,17 @@
         private static object? ParseArgument(string text, Type type, YxaD context)
         {
             // For example, " 'B.C' " becomes "B.C" before vxah converts it to the parameter type.
-            text = text.Trim();
-            text = text.Trim('\'', '"');
-            return Pxam.vxah(context, text, type, true);
+            return Pxam.vxah(context, Unquote(text), type, true);
+        }
+
+        /// <summary>
+        /// Strips the surrounding whitespace and then the quotes from an argument value.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            // Every leading and trailing quote of either kind is removed, so "'a'" becomes "a".
+            // Whitespace inside the quotes is kept, so "' a '" becomes " a ".
+            return text.Trim().Trim('\'', '"');
         }
 
         /// <summary>
